Opening the digital filter window stops and restarts the channel before the operator has touched anything, so merely looking at the filter settings interrupts the output. Every change is also written to the channel at once, and there is no way to back out short of remembering the old settings and entering them again.

Opening the window should leave the channel alone. Pressing Escape should close it and put back the filter type and order the channel had on opening, restarting the channel only if they differ. Changes should still take effect immediately, and closing the window any other way should keep them.

The window works on the live channel. Its properties read and write the channel's DigitalFilter directly, and each change is followed by a stop and restart. That suits a generator, because the operator can watch the signal while trying settings. What is missing is the other half of trying something out, a way back. The header comment says plainly that there is no cancel.

The second weakness sits in ViewUpdate. Its name promises a refresh of the controls, and it does set orderFilterGroup.IsEnabled from OnFilter, but it then calls StopStartCh. The constructor calls ViewUpdate to put the group into its first state, so it restarts the channel as a side effect. The main program opens this window with new DigitalFilters(Channel).ShowDialog(), so every opening costs an interruption. A channel that was stopped beforehand probably ends up running just because somebody looked at its filter.

The two belong together. An Escape that restores the settings is a poor promise if arriving at the window has already disturbed the output. So ViewUpdate should only update the view, and the restart should move to FilterType_OnSelected, where the operator really does something. The constructor can keep its ViewUpdate call, which then only enables or disables the order group. The checkbox handler calls ViewUpdate and then StopStartCh, which is the same sequence it goes through today.

For backing out I weigh two designs. One is to collect the choices in the window and write them to the channel only on acceptance. That makes cancel trivial, but it takes away the immediate effect, and it would need some accept control or a new meaning for closing the window. The other is to keep writing live, remember what the channel had at the start, and write that back on request. I prefer the second: nothing changes for an operator who never presses Escape, and the public properties keep their meaning for any bindings that probably use them.

The remembered values have to be taken early. I read SelectedFilter and SelectedOrder straight after _channel is assigned and before InitializeComponent runs, so nothing the markup might do to those properties can get in ahead of the snapshot. Both fields are readonly, since the state at opening never changes during the window's life.

Restoring the raw values matters more than restoring the controls. The comment in the constructor notes that Find returns 0 when the channel's order is not in Orders, and that 0 matches no item. Take a channel that arrives with order 3: the box opens empty, and once the operator picks 7 the window offers no way to select 3 again. With the snapshot, _initialOrder holds 3, and Escape writes 3 back whether or not the list contains it. The same goes for the filter type, which is kept as it was read rather than rebuilt from the checkbox.

A plain case with values: the channel opens with NoneSpecialFilter and order 5, the operator ticks the box and then picks 9. At present that gives one restart on opening and one for each of the two changes, three in all, and the channel stays at LpfChebyshev with order 9 however the window is closed. With the new behaviour opening causes none, the two changes cause one each, and Escape writes NoneSpecialFilter and 5 followed by one more restart. If the operator only opens the window and presses Escape, the count goes from one restart today to zero.

That last result depends on comparing before writing. IsChanged looks at the channel's current type and order against the snapshot, so ticking the box and unticking it again counts as unchanged, provided the order is also the same, and Escape then simply closes. A flag saying that something was touched would cause a needless interruption there. When there is a difference, both values are written before a single restart, so the channel is not restarted with only one of them put back. I write the type first and the order second, so that the order has the last word should setting the type influence it; whether it does still has to be checked in the channel class.

For the key I override OnKeyDown rather than the preview version. A combo box with its list open handles Escape itself to close the list, and the bubbling event then does not trigger the window's override, so the first press closes the list and the second backs out. The preview event would reach the window first and close everything. The explicit e.Handled check covers anything the base call might do. Close is enough to end the dialog, and the call that opens it ignores the result. Closing by the title bar goes nowhere near this path, so it keeps the changes as now. The override needs System.Windows.Input for KeyEventArgs and Key.

One limit remains: after a real change the channel has been restarted, so Escape brings back the filter settings but not a previously stopped state. Tests should count restarts on a substitute channel: none on opening, none for Escape without a difference, exactly one for Escape after a change, with type and order equal to the opening values, including an order outside the list. A further check should close the window without Escape and find the new settings still in place. The header comment and the remark about not restarting the channel again both need correcting, since opening no longer restarts it at all.

@@ -1,14 +1,16 @@
 /*
  * Edits the digital filter of one channel, offering either no filter or a Chebyshev low-pass
  * filter of order 5, 7, 9 or 11. The properties read and write the channel's DigitalFilter
- * directly, so every change takes effect at once and there is no cancel. Each change is followed
- * by a channel stop and restart. The constructor already restarts the channel once through
- * ViewUpdate.
+ * directly, so every change takes effect at once and is followed by a channel stop and restart.
+ * Opening the window does not restart the channel. Escape closes the window and puts back the
+ * filter type and order that the channel had on opening. Closing the window in any other way
+ * keeps the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Altalia.Generator.Device;
 using GeneratorsLibrary.Interop;
 
@@ -20,6 +22,10 @@
     public partial class DigitalFilters : Window
     {
         private readonly Channel _channel;
+
+        // The channel's filter settings at the moment the window was opened, restored on Escape.
+        private readonly DigitalFilterType _initialFilter;
+        private readonly uint _initialOrder;
         
         public List<DigitalFilterEnum> Filters { get; } = new List<DigitalFilterEnum>()
          {
@@ -52,6 +58,9 @@
         public DigitalFilters(Channel ch)
         {
             _channel = ch;
+            // Taken before the controls exist, so that nothing can change the settings first.
+            _initialFilter = SelectedFilter;
+            _initialOrder = SelectedOrder;
             this.InitializeComponent();
             ViewUpdate();
             typeFilterOnCB.IsChecked = SelectedFilter != DigitalFilterType.NoneSpecialFilter;
@@ -60,7 +69,7 @@
             Orders.ForEach(x => { orderFilterCB.Items.Add(x); });
             // Find returns 0 when the channel's order is not in Orders, and 0 matches no item. The
             // handlers are attached after the initial values are set, so setting those values does
-            // not restart the channel again.
+            // not restart the channel.
             orderFilterCB.SelectedItem = Orders.Find(x => x.Equals(_channel.DigitalFilter.OrderFilter));
             orderFilterCB.SelectionChanged += OrderFilterCB_OnSelected;
         }
@@ -70,6 +79,7 @@
             if(typeFilterOnCB.IsChecked is not null)
                 OnFilter = (bool)typeFilterOnCB.IsChecked;
             ViewUpdate();
+            StopStartCh();
         }
 
         private void OrderFilterCB_OnSelected(object sender, RoutedEventArgs e)
@@ -82,7 +92,45 @@
         private void ViewUpdate()
         {
             orderFilterGroup.IsEnabled = OnFilter;
+        }
+
+        /// <summary>
+        /// True when the channel's filter type or order differs from what it was on opening.
+        /// </summary>
+        private bool IsChanged
+        {
+            get { return SelectedFilter != _initialFilter || SelectedOrder != _initialOrder; }
+        }
+
+        /// <summary>
+        /// Puts back the filter type and order that the channel had on opening. The channel is
+        /// restarted once, and only when one of them differs.
+        /// </summary>
+        private void RestoreInitialFilter()
+        {
+            if (!IsChanged)
+                return;
+
+            // The initial order may be missing from Orders, so the channel is written directly
+            // and not through the controls.
+            SelectedFilter = _initialFilter;
+            SelectedOrder = _initialOrder;
             StopStartCh();
+        }
+
+        /// <summary>
+        /// Escape undoes the changes and closes the window. While the order list is open, the
+        /// combo box handles the key itself and only the list closes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            RestoreInitialFilter();
+            Close();
         }
 
         private void StopStartCh()
